Several settings the class declares are never filled from configuration. The HX upload target (server address, port, interval, check characters) and the card reader's serial port, baud rate and command strings stay null or 0 after startup. Turning on HX upload therefore gives upload code nothing to connect to, and the card-reader command formatter goes unused.

Startup should load all of these from configuration, with sensible fallbacks like the other settings. Card-reader commands should come out in one normalized form. HX upload should only count as enabled when its target is actually usable.

Get_ConfigInfo is a long sequence of independent try/catch regions. Each reads one key through Util.Config.Get_ConfigValue, converts it and stores a fallback when anything throws. HX_IsUploadRecord is loaded this way from its key with a fallback of false. None of the regions reads the four fields that upload would need: HX_ServerIP, HX_Port, HX_IntervalTime and HX_CheckChar. They have no initializers, so after startup they are null, 0, 0 and null. An installation that sets HX_IsUploadRecord to true gets a flag saying "upload" and an empty target. Whatever sends the records then has to guess or fail on a null address and port 0.

The card-reader group has the same gap. initCmd, ReadCardCmd, OperationCmd, Port and rate are declared public static with no initializer and no loading region. A private helper, GetCmd, formats a hex string as len space-separated byte pairs, and nothing in the class calls it. It is clearly meant to produce command strings in exactly the shape those three command fields would hold, but the loading half was never written. I don't want to delete GetCmd for looking unused. The better move is to give it its caller.

I keep the existing pattern: one region per setting, the key named after the field, a catch that stores a fallback. Most other settings work this way, and it keeps the property that one bad key only affects its own field. I considered replacing the whole method with generic read-and-convert helpers. That is a different job, and it would rewrite dozens of regions that behave correctly today. The new regions sit next to their siblings instead. The HX ones go right after the HX_IsUploadRecord region, so the upload settings read top to bottom in one place. The card-reader ones go at the end of the method.

For HX_ServerIP and HX_CheckChar I follow the file's string convention and store the value as returned, with string.Empty when the lookup throws. HX_Port is parsed with int.Parse, like the other ports. A port outside 1 to 65535 can't be connected to, so I map it to 0, the same value a failed read gets. That way 0 consistently means "no port configured". HX_IntervalTime gets a fallback of 60, and zero or negative values also become 60. A non-positive interval would make an upload loop spin or misbehave, and it is better caught at load time.

The behavioural point callers will notice concerns HX_IsUploadRecord. After the four target fields are loaded, a separate region checks them. If upload is switched on but HX_ServerIP is null or empty, or HX_Port is 0, the flag is forced back to false. Without this check, turning the flag on with a half-filled target would send upload code off to an unusable address. I put the check in its own region after the target fields rather than inside the flag's region. At the flag's region the address and port have not been read yet. Because the flag is only ever lowered, a correctly configured installation sees exactly what it sees today. I also update the field's doc comment, which currently says the flag only falls back to false when its own key fails. That stops being the whole truth.

For the serial settings, Port is a string like the other string settings. Unlike them, I also treat a null or empty result as missing and use "COM1". An empty port name is never useful to a serial API, while an empty ServiceIP or DutyTime is meaningful in this class. rate is parsed as an int and falls back to 9600 when it is missing, non-numeric, zero or negative, since 9600 is the common default baud rate for such readers.

The three command fields go through a new private reader that does the hex handling once rather than three times. It reads the key and removes spaces, so "1A 2B" and "1A2B" are both accepted. It rejects the value outright if any remaining character is not a hex digit, using Uri.IsHexDigit from System, which the file already imports. If the value passes, it calls GetCmd with len equal to the number of byte pairs, rounding up. A null value makes the Replace call throw, which the reader's catch turns into string.Empty, so a missing key gives an empty command rather than a null one.

Two examples. A configured ReadCardCmd of "1A2B" has four digits, so len is 2. GetCmd does not truncate, pads to width 4 with nothing to add, and returns "1A 2B". A value of "A1B2C" has five digits, so len is 3. GetCmd's PadLeft widens it to "0A1B2C" and the result is "0A 1B 2C". The odd digit lands in a leading zero, and the doc comment says so plainly. Under the present code both cases leave ReadCardCmd null.

The empty case needs care, because GetCmd's PadLeft call takes the width 2*len minus the prefix length. With an empty configured value, len is 0 and the prefix is empty, so the width is 0. PadLeft accepts that, the loop does not run, and the result is empty. No exception escapes. The prefix argument keeps its default here, so the helper's note about an over-long prefix throwing does not come into play.

For HX, take HX_IsUploadRecord "true", HX_ServerIP "10.0.0.5" and HX_Port "70000". Today none of the target keys is read: the flag stays true, the address stays null and the port stays 0. Under the new lines, the port parses to 70000, falls outside the range and becomes 0. The check region then sees port 0 and lowers the flag to false. With HX_Port "9000" instead, the port stays 9000 and the flag stays true.

Nothing already loaded changes. The regions for GGenLinkLog, DeviceServicePort, RemoteCard_EditCw, ClearPicturesAndLogDay and the rest keep their keys, conversions and fallbacks. Existing tests that assert 30 for ClearPicturesAndLogDay, 6500 for the port, false for GGenLinkLog and true for RemoteCard_EditCw still hold. ServerIpIndex and ServiceIP are untouched. LongUserValidReminder and CarCodeLedShowTime are filled from database parameters elsewhere, so I leave them out of Get_ConfigInfo rather than have two sources fight.

A test should pin down several things with no configuration at all. After Get_ConfigInfo, HX_IsUploadRecord is false, HX_Port is 0, HX_IntervalTime is 60, HX_ServerIP is empty, Port is "COM1", rate is 9600 and the three commands are empty strings. With settings injected, it should check the following. HX_IsUploadRecord "true", a non-empty address and port "9000" keep the flag true. The same with port "0" or "70000" lowers it. ReadCardCmd "A1B2C" becomes "0A 1B 2C", "1A 2B" becomes "1A 2B" and "1G" becomes empty. rate "-5" becomes 9600.

The class and method summaries also need to name the new groups, so the doc on Get_ConfigInfo still lists what it loads. The field comments state each fallback next to its declaration, as the existing comments on the interval fields do.

@@ -63,7 +63,9 @@
         public static bool IsPlayCarCodeVoice = false;
         /// <summary>
         /// Starts as false and is overwritten from key "HX_IsUploadRecord" in Get_ConfigInfo,
-        /// keeping false if that key cannot be read or parsed.
+        /// keeping false if that key cannot be read or parsed. Get_ConfigInfo also forces it back
+        /// to false when HX_ServerIP is empty or HX_Port is 0, so upload is only enabled when its
+        /// target is usable.
         /// </summary>
         public static bool HX_IsUploadRecord = false;
         /// <summary>
@@ -147,10 +149,24 @@
             // still queries the database.
             set { _ServiceIP = value; }
         }
+        /// <summary>
+        /// Card-reader commands, loaded by Get_ConfigInfo from keys of the same names as hex
+        /// digits (spaces allowed) and stored as space-separated byte pairs, for example
+        /// "0A 1B 2C". They are null until Get_ConfigInfo runs, and empty when a key is missing
+        /// or contains anything but hex digits.
+        /// </summary>
         public static string initCmd;
         public static string ReadCardCmd;
         public static string OperationCmd;
+        /// <summary>
+        /// Serial port name of the card reader, from key "Port". A failed read or an empty value
+        /// gives "COM1".
+        /// </summary>
         public static string Port;
+        /// <summary>
+        /// Baud rate of the card reader, from key "rate". Holds 0 until Get_ConfigInfo runs; a
+        /// missing, non-numeric or non-positive value gives 9600.
+        /// </summary>
         public static int rate;
         /// <summary>
         /// Holds 0 until Get_ConfigInfo runs; the fallback is 300 for the same-car timeout and 2000
@@ -191,14 +207,31 @@
         /// this 3000 fallback.
         /// </summary>
         public static int WaitNonSecretPayInterval = 3000; //非保密缴费时间
+        /// <summary>
+        /// Address of the HX upload server, stored as read from key "HX_ServerIP"; empty when the
+        /// key cannot be read.
+        /// </summary>
         public static string HX_ServerIP;
+        /// <summary>
+        /// Port of the HX upload server, from key "HX_Port". Values outside 1..65535 and failed
+        /// reads give 0, which marks the upload target as not configured.
+        /// </summary>
         public static int HX_Port;
+        /// <summary>
+        /// HX upload interval, from key "HX_IntervalTime". Zero, negative and unreadable values
+        /// give 60.
+        /// </summary>
         public static int HX_IntervalTime;
+        /// <summary>
+        /// HX check characters, stored as read from key "HX_CheckChar"; empty when the key cannot
+        /// be read.
+        /// </summary>
         public static string HX_CheckChar;
         /// <summary>
         /// Each setting sits in its own try/catch, so one bad key only resets that field to its
         /// fallback, and later settings still load. Call it before reading the fields, because
-        /// until then they hold their initializers.
+        /// until then they hold their initializers. Besides the general settings it loads the HX
+        /// upload target and the card reader's port, baud rate and commands.
         /// </summary>
         public static void Get_ConfigInfo()
         {
@@ -291,6 +324,63 @@
                 HX_IsUploadRecord = bool.Parse(Util.Config.Get_ConfigValue("HX_IsUploadRecord"));
             }
             catch
+            {
+                HX_IsUploadRecord = false;
+            }
+            #endregion
+            #region HX上传服务器IP
+            try
+            {
+                HX_ServerIP = Util.Config.Get_ConfigValue("HX_ServerIP");
+            }
+            catch
+            {
+                HX_ServerIP = string.Empty;
+            }
+            #endregion
+            #region HX上传服务器端口
+            try
+            {
+                HX_Port = int.Parse(Util.Config.Get_ConfigValue("HX_Port"));
+                // A port that cannot be connected to is stored as 0, the same as a failed read.
+                if (HX_Port < 1 || HX_Port > 65535)
+                {
+                    HX_Port = 0;
+                }
+            }
+            catch
+            {
+                HX_Port = 0;
+            }
+            #endregion
+            #region HX上传间隔时间
+            try
+            {
+                HX_IntervalTime = int.Parse(Util.Config.Get_ConfigValue("HX_IntervalTime"));
+                if (HX_IntervalTime <= 0)
+                {
+                    HX_IntervalTime = 60;
+                }
+            }
+            catch
+            {
+                HX_IntervalTime = 60;
+            }
+            #endregion
+            #region HX校验字符
+            try
+            {
+                HX_CheckChar = Util.Config.Get_ConfigValue("HX_CheckChar");
+            }
+            catch
+            {
+                HX_CheckChar = string.Empty;
+            }
+            #endregion
+            #region HX上传目标检查
+            // Upload stays enabled only with both an address and a usable port; the flag is only
+            // ever lowered here, never raised.
+            if (HX_IsUploadRecord && (string.IsNullOrEmpty(HX_ServerIP) || HX_Port == 0))
             {
                 HX_IsUploadRecord = false;
             }
@@ -620,6 +710,39 @@
                 WaitNonSecretPayInterval = 3000;
             }
             #endregion
+            #region 读卡器串口
+            try
+            {
+                Port = Util.Config.Get_ConfigValue("Port");
+                if (string.IsNullOrEmpty(Port))
+                {
+                    Port = "COM1";
+                }
+            }
+            catch
+            {
+                Port = "COM1";
+            }
+            #endregion
+            #region 读卡器波特率
+            try
+            {
+                rate = int.Parse(Util.Config.Get_ConfigValue("rate"));
+                if (rate <= 0)
+                {
+                    rate = 9600;
+                }
+            }
+            catch
+            {
+                rate = 9600;
+            }
+            #endregion
+            #region 读卡器指令
+            initCmd = ReadCmd("initCmd");
+            ReadCardCmd = ReadCmd("ReadCardCmd");
+            OperationCmd = ReadCmd("OperationCmd");
+            #endregion
         }
         /// <summary>
         /// Formats key as len hexadecimal-style byte pairs separated by single spaces, with Fde as
@@ -653,5 +776,31 @@
             }
             return str;
         }
+        /// <summary>
+        /// Reads a card-reader command stored as hex digits, with or without spaces, and formats
+        /// it through GetCmd as space-separated byte pairs. An odd digit count gets a leading 0,
+        /// so "A1B2C" becomes "0A 1B 2C", while "1A 2B" stays "1A 2B". A missing key, a failed
+        /// read or any character that is not a hex digit gives an empty command.
+        /// </summary>
+        private static string ReadCmd(string name)
+        {
+            try
+            {
+                string raw = Util.Config.Get_ConfigValue(name).Replace(" ", "").Trim();
+                foreach (char c in raw)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return string.Empty;
+                    }
+                }
+                // An empty value gives len 0, which GetCmd turns into an empty result.
+                return GetCmd(raw, (raw.Length + 1) / 2);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
     }
 }
